The news form has no way to throw away unsaved edits and return to the stored article without reloading the whole page. A callback command other than "save" is first validated and may even write a newly chosen image to disk. Editors need a clean "revert to stored" action.

Right now FormCallback_Callback splits the parameter on ';' and, for any two-part parameter, runs the title, content, date and status checks. When ImageControl.ContentBytes is present and an uploaded file name exists, it also writes the uploaded image into the News/Images folder. Only after that does it look at param[0] and act on "save". So a parameter like "reload;7" with an empty title only produces "Nhập tiêu đề tin tức". With a valid form and a freshly chosen image, it writes that image to disk and then does nothing with it. The only way to get the stored values back is a full non-postback load, because Page_Load calls ReloadPage only when !IsPostBack.

I want a "reload;<id>" command that is handled first inside the param.Length == 2 block, before any validation or file writing, and that calls ReloadPage with the id. The id may be empty, because the Save link is built as "save;" plus the query Id. Convert.ToInt32("") throws, and I am not sure of ToInt's return type, so I parse it with int.TryParse. If the id is 0 or less there is no stored article to return to. In that case I reply through cpAlert with "Tin tức chưa được lưu" and change nothing. I keep the command as a new word rather than bending "save" with a flag, so the existing save replies (LoadData_, UploadFile_, the failure text) stay exactly as they are.

ReloadPage alone is not quite a revert, because it only overwrites what the stored row has. If the article has no ImagePath, a newly chosen but unsaved image stays in ImageControl. A ticked ckDelete box also stays ticked, because ReloadPage only toggles its visibility. So before the image block I clear ImageControl.Value and set ckDelete.Checked to false. On a first load both are already empty, so the normal page-open path behaves the same. The existing catch that nulls the image on a read failure stays and is now merely redundant. An article id that does not exist still leaves the form untouched, as ReloadPage does today when no row comes back.

A test should pin down three cases. "reload;7" with an invalid form must refill from article 7 and leave no alert. It must also write no image file. "reload;" and "reload;0" must answer "Tin tức chưa được lưu", and a following "save;7" must still validate and save exactly as before.

@@ -61,6 +61,11 @@
                     rdStatus.Items[i].Selected = (dt.StatusId == Convert.ToInt32(rdStatus.Items[i].Value));
                 }
 
+                // Unsaved choices are dropped first, so a reload does not keep a new image or a
+                // ticked delete box that the stored article does not have.
+                ImageControl.Value = null;
+                ckDelete.Checked = false;
+
                 if (!string.IsNullOrWhiteSpace(dt.ImagePath))
                 {
                     // If the image file cannot be read, the control is cleared instead of the load
@@ -103,6 +108,21 @@
 
             if (param.Length == 2)
             {
+                // "reload;<id>" discards unsaved edits and refills the form from the stored
+                // article, before any validation or image writing runs.
+                if (param[0] == "reload")
+                {
+                    int reloadId;
+                    int.TryParse(param[1], out reloadId);
+                    if (reloadId <= 0)
+                    {
+                        FormCallback.JSProperties["cpAlert"] = "Tin tức chưa được lưu";
+                        return;
+                    }
+                    ReloadPage(reloadId);
+                    return;
+                }
+
                 // The ImagePath value is "" when no image bytes are present, null when bytes exist
                 // without a new upload name, or else the new URL.
                 string path = "";
